The reward controller can only list every reward at once or look one up by id. Code that needs just the mission rewards, or needs to know which rewards hand out a particular product, has to load the full listing and filter it by hand. Please let callers ask the controller directly for both selections, either as full reward data with pack content or as ids only. Packs that are not rewards must never appear. Order should follow the existing listings, and a missing database should still give null. Existing listings and lookups must keep behaving as they do today.

The reward controller offers two kinds of access. GetById returns one row, while GetValues and GetIds hand the whole ProductRewardTable to a conversion and return everything. There is nothing in between, although a reward has two properties that callers naturally want to select on: whether it is a mission reward, and what its pack contains.

The cause is simply that both listings are all or nothing. A mission screen that wants its rewards has to take GetValues and drop what it does not need. A screen that asks where a product can be earned has to take the same full list and search each reward's content. Each such caller repeats rules that belong here, and has to remember separately that these listings return null, not an empty list, when no database is loaded.

I want both selections to exist in the same two shapes the controller already uses, data and ids. That gives GetMissionRewards and GetMissionRewardIds, then GetRewardsWithProduct and GetRewardIdsWithProduct. The names are additions, so GetValues, GetIds and GetById keep their signatures and bodies. DataManager creates the controller with its parameterless constructor and calls Init on it, and a test takes GetValues().Single(); neither is affected.

The obvious alternative is to call GetValues and filter the result. It is short, but it builds data for every reward only to throw most of it away, and the conversion probably also resolves thumbnails along the way. Choosing the ids first and building only the matches avoids that, and the id variants then need no conversion at all. So selection works on rows, through one private SelectIds that takes a Predicate over ProductReward. That type lives in System, so the file needs that using directive. The class's own Convert method still wins over System.Convert for a plain call inside the class, so the new directive does not disturb it.

SelectIds starts from GetIds and fetches each row with GetById. Starting there means the order is that of the existing id listing, and a null from GetIds passes straight through as null. GetDBIds probably returns the row names, which are also what GetById expects as keys; I should confirm that against the base class. If an id ever had no row, it is skipped, so the predicate never receives null.

Building the data needs two steps, because the header says Convert borrows only the shared columns and AddExtraData is what attaches pack content. ConvertWithContent runs one after the other for a single id. The base listing probably does the same for each row, and a test should compare the two results so they cannot drift apart. Because SelectIds only yields ids with a row in a loaded database, the conversion should not return null there.

The product question is harder, since the link between a reward and its products lives in the content table, not in the reward row. Each content row carries a packIdKeyVal and a productIdKeyVal. AddExtraData goes from pack to products; here I need the opposite direction. GetPackIds scans the content rows once, keeps those whose productIdKeyVal equals the requested id, and collects their pack ids. It sits next to AddExtraData so that both readers of that table stay together.

Those pack ids cannot be returned as they stand. The content table probably also describes packs sold in the store, and such a pack is not a reward. Passing the set through SelectIds settles this, because only names in the reward table can come out. It also settles duplicates: a pack that lists the same product in two rows enters the HashSet once, and the reward appears once, at its normal position.

Take a reward table with daily_chest, flagged as a mission reward, and gift_box, not flagged, listed in that order. Today GetIds gives both names and there is no narrower call, so the caller has to inspect each one. With the new methods GetMissionRewardIds gives a list holding only daily_chest, and GetMissionRewards gives one ProductRewardData for it with its content attached. GetIds still gives both names.

Now add content rows that put gems into daily_chest twice, into gift_box once, and into a store pack called store_bundle that has no reward row. GetPackIds("gems") yields three distinct pack ids. GetRewardIdsWithProduct("gems") then returns daily_chest and gift_box, in that order, with neither a repeat nor store_bundle. Asking for a product that no row mentions yields an empty set and therefore an empty list, which stays distinct from null for a missing database. An empty content table gives the same empty list.

The match is deliberately direct. If a reward contained another pack that in turn contained gems, only the inner pack would match. Following such chains would need protection against cycles and a decision about what the caller expects, and nothing here suggests that the data nests packs. I compare with the equality operator rather than calling Equals on the column, so a content row without a product key cannot break the scan.

Tests should pin the mission selection with one flagged and one unflagged reward, and the product selection with a repeated row and a non-reward pack. They should also check that the data variants carry productContent, that the order matches GetIds, that an unknown product gives an empty list, and that all four methods return null before a database is loaded. The header comment describes the listings, so it should mention the two new selections as well.

@@ -2,8 +2,10 @@
  * Turns reward rows from the game database into ProductRewardData. Unlike the product controller,
  * Convert starts from the reward table and then borrows the shared columns from the Product row
  * with the same Name. AddExtraData attaches only pack content, not prices or in-app ids. Lookups
- * and listings read the reward table and return null when no database is loaded.
+ * and listings read the reward table and return null when no database is loaded. Rewards can also
+ * be listed by their mission flag or by a product in their pack content.
  */
+using System;
 using System.Collections.Generic;
 using ZalvaNex;
 
@@ -47,6 +49,14 @@
             return rewardData;
         }
 
+        // Full data of one reward, pack content included.
+        private ProductRewardData ConvertWithContent(string id)
+        {
+            ProductRewardData rewardData = Convert(GetById(id));
+            AddExtraData(rewardData);
+            return rewardData;
+        }
+
         public override ProductReward GetById(string id)
         {
             ProductReward reward = null;
@@ -58,15 +68,56 @@
             return reward;
         }
 
+        // Ids of the rewards whose row passes the match, in the order of GetIds.
+        private List<string> SelectIds(Predicate<ProductReward> match)
+        {
+            List<string> ids = GetIds();
+            return (ids != null ? ids.FindAll(id =>
+            {
+                ProductReward reward = GetById(id);
+                return reward != null && match(reward);
+            }) : null);
+        }
+
         public override List<ProductRewardData> GetValues()
         {
             // Null, not an empty list, when no database is loaded.
             return (gameDB != null ? GetValues(gameDB.ProductRewardTable.GetRows()) : null);
         }
 
+        /// <summary>
+        /// Get the rewards flagged as mission rewards, with their content.
+        /// </summary>
+        public List<ProductRewardData> GetMissionRewards()
+        {
+            List<string> ids = GetMissionRewardIds();
+            return (ids != null ? ids.ConvertAll(id => ConvertWithContent(id)) : null);
+        }
+
+        /// <summary>
+        /// Get the rewards whose pack directly contains the product, with their content.
+        /// </summary>
+        public List<ProductRewardData> GetRewardsWithProduct(string productId)
+        {
+            List<string> ids = GetRewardIdsWithProduct(productId);
+            return (ids != null ? ids.ConvertAll(id => ConvertWithContent(id)) : null);
+        }
+
         public override List<string> GetIds()
         {
             return (gameDB != null ? GetDBIds(gameDB.ProductRewardTable.GetRows()) : null);
+        }
+
+        public List<string> GetMissionRewardIds()
+        {
+            return SelectIds(reward => reward.isMissionRewardVal);
+        }
+
+        public List<string> GetRewardIdsWithProduct(string productId)
+        {
+            // Content rows can belong to packs that are not rewards; SelectIds leaves those out.
+            HashSet<string> packIds = GetPackIds(productId);
+            return SelectIds(reward => packIds.Contains(reward.Name));
         }
 
         /// <summary>
@@ -101,5 +152,23 @@
                 }
             }
         }
+
+        // Ids of all packs, rewards or not, with a content row for the product.
+        private HashSet<string> GetPackIds(string productId)
+        {
+            HashSet<string> packIds = new HashSet<string>();
+            var productContentRows = (gameDB != null ? gameDB.ProductContentTable.GetRows() : null);
+            if (productContentRows != null)
+            {
+                foreach (ProductContent productContent in productContentRows.Values)
+                {
+                    if (productContent != null && productContent.productIdKeyVal == productId)
+                    {
+                        packIds.Add(productContent.packIdKeyVal);
+                    }
+                }
+            }
+            return packIds;
+        }
     }
 }
